When somebody opens an existing contact outcome in this dialog, there is no way to back out. Cancel is hidden, and closing the window by its title bar leaves whatever was typed in the outcome, even a blank description that OK would refuse. Please offer Cancel for existing outcomes as well. Leaving the dialog by any route other than OK should put the outcome back as it was when the dialog opened. OK should keep the changes as it does today, and adding a new outcome should work just as before.

The dialog edits the object in its ContactOutcome property directly, since the header comment describes the window as bound to that property. For an existing outcome, whatever the bound controls write therefore lands in the caller's object straight away, before OK is pressed. Window_Loaded hides buttonCancel and sets its width to zero when bNew is false, most likely because a Cancel that undoes nothing would be a false promise. Hiding the button does not close the other way out, though: the window can still be dismissed from its title bar, and nothing in the class reacts to that.

The two callers show who is affected. One creates a fresh outcome with Days at 0 and sets bNew to true; if that dialog is abandoned, the object can simply be thrown away. The other passes the selected item of its list and leaves bNew at false, so the dialog works on the very object the list holds. Only that second case needs an undo, and bNew already tells the two apart.

Take an existing outcome whose Description is "Left message". The user clears the box, focus moves on, and the window is closed from its title bar. At present Description stays an empty string in the list's object, although OK checks that a description is present. With the new code the window remembers "Left message" on load, sees in OnClosed that DialogResult is not true, finds that the current value differs, and writes "Left message" back. If the user instead types "Called back" and OK accepts it, DialogResult is true and "Called back" stays, as it does now.

I considered editing a copy and handing it back on OK. That would mean the caller has to swap the copy into its list, and it would change which object ContactOutcome returns after an accepted edit. Restoring values in place keeps the object identity the caller relies on and needs nothing from it. I also considered saving a few properties by name, but then any further property the window binds would silently escape the undo. System.ComponentModel is already imported, and TypeDescriptor can list every writable property of the outcome, so I use that to take the snapshot.

The snapshot is shallow: it holds property values, not copies of objects those values refer to. That is enough for text, flags and numbers, which is probably all this dialog edits. When restoring, I compare first and set only properties that differ, so an untouched outcome sees no setter calls and raises no needless change notifications. If ContactOutcome is null, TypeDescriptor returns an empty collection, so loading the window does not gain a new failure there.

The restore belongs in OnClosed rather than OnClosing. A closing window can still be held open by a handler, and putting values back at that stage would wipe the user's work while the dialog remains on screen. By the time OnClosed runs the close is final, and DialogResult already holds true if OK set it. Testing for anything other than true covers Cancel, the title bar and a plain Close alike. I also take the snapshot only once, because Loaded can be raised again during a window's life and a second pass would record half-edited values as the originals.

With the hiding code gone, Cancel keeps whatever visibility and width the markup gives it in both cases. There is no Cancel click handler in the lines I am changing, so the button is probably marked as the dialog's cancel button in the markup, in which case Escape starts working for existing outcomes too. That is worth checking, along with whether the caller does anything after a false result that assumes the edits were kept. The header comment ties bNew to whether Cancel is offered, so it has to describe the new role of the flag.

A test should pin down four cases. An existing outcome changed and then cancelled has its old values back in the same object; the same holds when the window is closed without a result; an accepted edit keeps the new values; and with bNew true nothing is remembered, so an abandoned new outcome is left exactly as the user filled it in.

@@ -1,9 +1,11 @@
 /*
  * Edits one contact outcome as a modal dialog bound to its ContactOutcome property. OK checks that
  * a description is present and that a follow-up outcome has a day count of at least one before it
- * returns true. The caller sets bNew before showing the window, and that flag decides whether
- * Cancel is offered.
+ * returns true. The caller sets bNew before showing the window. When it is false, closing the
+ * window in any way other than OK puts the outcome back as it was when the window loaded.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,12 @@
         /// the window loads.
         /// </summary>
         public bool bNew;
+
+        /// <summary>
+        /// The writable values of an existing outcome as they were when the window loaded. Stays
+        /// null for a new outcome, which the caller can simply discard.
+        /// </summary>
+        private Dictionary<PropertyDescriptor, object> originalValues;
 
         public OutcomeDetailWindow()
         {
@@ -59,14 +67,48 @@
             this.Close();
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // The controls write straight into the caller's object, so leaving without OK has to
+            // undo what they wrote.
+            if (this.originalValues != null && this.DialogResult != true)
+            {
+                RestoreValues();
+            }
+
+            base.OnClosed(e);
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             this.Icon = this.Owner.Icon;
-            if (!bNew)
+            // Loaded can be raised more than once; only the first pass sees the unedited values.
+            if (!bNew && this.originalValues == null)
             {
-                // Width is also set to 0 because a Hidden element still takes up layout space.
-                this.buttonCancel.Visibility = Visibility.Hidden;
-                this.buttonCancel.Width = 0;
+                RememberValues();
+            }
+        }
+
+        private void RememberValues()
+        {
+            this.originalValues = new Dictionary<PropertyDescriptor, object>();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this.ContactOutcome))
+            {
+                if (!property.IsReadOnly)
+                {
+                    this.originalValues.Add(property, property.GetValue(this.ContactOutcome));
+                }
+            }
+        }
+
+        private void RestoreValues()
+        {
+            foreach (KeyValuePair<PropertyDescriptor, object> original in this.originalValues)
+            {
+                if (!object.Equals(original.Key.GetValue(this.ContactOutcome), original.Value))
+                {
+                    original.Key.SetValue(this.ContactOutcome, original.Value);
+                }
             }
         }
     }
